The bid contact report always numbers the participating bidders in the order of their detail records, so a reader who wants to see who bid lowest has to compare the rows by hand. Let the calling code ask for the bidders by amount instead, lowest first. Bidders who made a second-round bid should come ahead of those who stopped after the first round, and bidders with no amount should come last. Equal amounts should keep their record order. Callers that ask for nothing must get exactly today's order, and the row labels must stay as they are.

Print walks bt.biddetail_tbl directly and gives each row a running number that starts at 1. The first detail record therefore always becomes 参加業者1, the second 参加業者2, and so on. Nothing on the class lets a caller influence that. The position of a bidder says only where the record sits in the collection, although what a reader most wants from a list of competing bids is the ranking.

The labels are the contract with the report layout, so I leave them alone and change only which bidder lands on which number. A separate rank label would be the other obvious route, but it would probably need a matching cell in the Excel template, and I would have to check how the base class treats a label with no cell. Reordering the rows before they are numbered avoids that question, because the set of labels is the same in either order.

The choice belongs on the report object as a settable property. The form builds this report with only the SystemManage argument, and a test does the same, so the constructor signature stays as it is. An enum whose first member is RECORD makes record order the default without any assignment. It also says more at the call site than a bare true would. No screen offers the choice until some caller sets the property, and that is a separate step.

Sorting plainly on the smallest number would be wrong in two ways. The first is a zero amount. The file already reads a zero 決定金額 as undecided, and I read a zero bid the same way: no bid was entered. With first-round amounts of 500, 0 and 480, a plain ascending sort gives 0, 480, 500 and puts the bidder without a bid on top. Under the new ordering the rows come out as 480, 500, 0. Under the present loop they stay 500, 0, 480.

The second is the rebid. Once a second round takes place, its amounts are the ones that compete, and a first-round figure from somebody who dropped out should not outrank them. Take A with 1200 then 1150, B with 1100 and no second bid, and C with 1210 then 1140. Today they print as A, B, C. Ranking on whichever amount came last would put B first with 1100. I want C, A, B, so the sort goes by group first and by amount within the group: second-round bidders, then first-round only, then no amount.

The grouping rule goes into a small private helper that takes the two amounts as nullable decimals. A comparison of null with zero is false, so a missing second bid and a zero second bid both fall through to the first-round test without a separate null check. The amount key then uses the second-round value when it is above zero and the first-round value otherwise, which matches the group each row is in. The numeric type of these fields is probably an integer or decimal one, and both convert implicitly to the helper's parameters.

OrderBy and ThenBy in LINQ to Objects are stable, so bidders with equal amounts in the same group keep their record order and no further key is needed. Calling AsEnumerable first keeps the sort in memory and lets one variable hold either the original sequence or the sorted one. The sort produces a new sequence and does not rearrange bt.biddetail_tbl, so printing leaves the bid record as it was. In the default case the loop still walks the collection as it does now.

Tests should pin the default first: without the property set, the numbered labels follow the detail records. With AMOUNT set, I would cover the A, B, C case above, a single round containing a zero, and two equal amounts that must not swap. An empty bidder list is worth one more check, since it should simply add no bidder labels in either order.

@@ -2,9 +2,11 @@
  * Turns one bid record into a list of label/value pairs for a bid contact report and passes that
  * list to the base class's PrintExcelFile. Most blank values become "－－－", while code fields are
  * looked up in SystemManage lists. The report's key name comes from the bid number and its branch
- * number.
+ * number. Bidders are numbered in record order unless the caller sets BidderOrder to rank them by
+ * amount.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LANDERA.Cms.UI
@@ -13,6 +15,23 @@
 	{
         LANDERA.Cms.Control.SystemManage systemManage;
         public string brnForm { get; set; }
+
+        /// <summary>
+        /// Order in which the bidders fill the numbered rows of the report.
+        /// </summary>
+        public enum BIDDER_ORDER
+            {
+            /// <summary>The order of the detail records.</summary>
+            RECORD,
+            /// <summary>Second-round bidders, then first-round only, each lowest amount first.</summary>
+            AMOUNT
+            }
+
+        /// <summary>
+        /// Bidder order used by Print. It is RECORD unless a caller sets it.
+        /// </summary>
+        public BIDDER_ORDER BidderOrder { get; set; }
+
         /// <summary>
         /// Passes the shared print data path and the report name to the base class. The
         /// SystemManage kept here supplies the business year, the record number and the key
@@ -78,10 +97,19 @@
                 dt.Add(new string[] { "印鑑証明", ConvToYesNo(bt.提出物印鑑証明) });
                 dt.Add(new string[] { "変更届", ConvToYesNo(bt.提出物変更届) });
                 dt.Add(new string[] { "その他", (bt.提出物その他 ?? "－－－") });
-                // The numbering starts at 1, so the first bidder's labels are 参加業者1, 現説出席1 and so
-                // on, with one set of five labels per detail row.
+                // The sort is stable, so equal amounts within a group keep their record order.
+                var details = bt.biddetail_tbl.AsEnumerable();
+                if (BidderOrder == BIDDER_ORDER.AMOUNT)
+                    {
+                    details = details
+                        .OrderBy(d => GetAmountGroup(d.一回目入札額, d.二回目入札額))
+                        .ThenBy(d => d.二回目入札額 > 0 ? d.二回目入札額.Value : d.一回目入札額);
+                    }
+
+                // The numbering starts at 1, so the first printed bidder's labels are 参加業者1,
+                // 現説出席1 and so on, with one set of five labels per detail row.
                 int cnt = 1;
-                foreach (var bd in bt.biddetail_tbl)
+                foreach (var bd in details)
                     {
                     dt.Add(new string[] { "参加業者" + cnt, (bd.参加業者 ?? "－－－") });
                     dt.Add(new string[] { "現説出席" + cnt, (bd.現説出席者名 ?? "－－－") });
@@ -108,6 +136,20 @@
             return res;     
 		    }
 
+		/// <summary>
+		/// Group of a bidder when ranking by amount: 0 with a second-round bid, 1 with only a
+		/// first-round bid, 2 without any amount. A null or zero amount counts as no bid.
+		/// </summary>
+		private static int GetAmountGroup(decimal? first, decimal? second)
+			{
+			if (second > 0)
+				{
+				return 0;
+				}
+
+			return (first > 0 ? 1 : 2);
+			}
+
 		protected override string GetKeyName(object obj)
 			{
 			if (obj is LANDERA.Cms.Data.bid_tbl)
